Writing a file to the panel drive is not safe against interruption. Today the target file is opened with FileMode.Create, which empties it at once, and then the data is copied in place. If the copy fails partway, for example because the drive goes away, the panel keeps a truncated or empty file under the real name and the old content is lost. Writes should replace a panel file only once the complete new content has reached the drive. A file that a write left half-swapped should be put back when it is read, and when the panel connects.

At present the manager writes straight into the target. WriteFile builds the full name by joining the drive letter with the given file name and opens a FileStream with FileMode.Create. The copy then runs in 0x8000-byte chunks until Read returns 0, and finally the writer, the file stream and the reader are closed. Any exception ends in the catch block, which returns false. The return value tells the caller that the write failed, but by then the file has already been damaged. FileMode.Create truncates an existing file when it opens, so from the first chunk on, the only copy of the old content is gone.

This matters for this manager in particular. It talks to the panel through a drive letter that the connection thread reports, and that thread can raise MgwDisconnected at any time. When it does, the status handler aborts and releases the thread. If the drive vanishes in the middle of a copy, the catch turns the IOException into false. The panel is left with a partial configuration file under its real name, and the next ReadFile opens it without complaint.

Take a concrete case: WriteFile("\\system\\config.xml", stream) with a 70000-byte stream and a drive letter of "E:". The loop needs four reads: 32768, 32768 and 4464 bytes, and a final read that returns 0. Suppose the drive fails during the second write. With the current lines, E:\system\config.xml has already been emptied and holds at most the bytes that were flushed before the failure, and the method returns false. With the new lines, the bytes go to E:\system\config.xml.tmp. The failure is caught, the temporary file is deleted where that is still possible, the method returns false, and config.xml keeps exactly its old content.

The approach is the usual write-then-swap. The copy goes to a sibling named with a ".tmp" suffix. After the temporary file is closed, its length on disk is compared with the number of bytes the loop counted. Only if they match is the original moved aside to a ".bak" sibling, the temporary file moved to the real name, and the backup deleted. If the final move fails, the backup is moved back. The sibling sits in the same folder on the same drive, so both moves are renames within one volume, not copies. The removable drive is probably a FAT volume, and File.Replace is not dependable there, so I use plain File.Move steps whose failure points I can reason about one at a time.

I also considered doing nothing more than wrapping the streams in using blocks, or deleting the target on failure. Neither keeps the old content, and the old content is what a user needs when a write to the panel fails. A copy into memory followed by one write would shorten the window without closing it, since the truncation still comes first. The swap is the only option here that leaves a complete file under the real name at every moment, except for the short gap between the two moves.

That gap is the one interruption the swap cannot cover by itself. If the drive goes between moving config.xml to config.xml.bak and moving config.xml.tmp into place, only the backup remains. I handle that in two places. ReadFile now puts the backup back when the real file is missing and the backup exists, before opening the reader. So a read that would have failed with a missing file now finds the previous content. The MgwConnected case in the status handler now scans the system folder before it raises OnChannelConnected. That folder is the drive letter joined with getSystemPath(), probably "E:\system\". Every ".bak" whose original is missing is restored, so a later write or a listing on the panel sees a consistent folder.

The scan runs on the connection thread's callback, and it must not break the connect sequence. It is wrapped in its own try/catch and returns early if the folder does not exist, so OnChannelConnected is always raised as before. Directory.GetFiles with "*.bak" also matches longer extensions that begin with ".bak", so each name is checked with EndsWith before the suffix is cut off. Without that check, a name like "x.bakx" would be trimmed into a wrong target. The scan only renames a backup when its original is missing. It never deletes anything and never touches an existing file, so a panel file that happens to end in ".bak" is left alone whenever its base name exists.

The scan does not remove leftover ".tmp" files. They are harmless: the next write of the same name opens its temporary file with FileMode.Create and overwrites any leftover. Deleting them wholesale could also remove files the panel owns. WriteFile itself deletes its own temporary file on every failure path, quietly, because the drive may already be gone at that point.

Several details of the current behaviour stay as they are. The drive-letter lookup remains inside the try, so a missing connection thread still gives false rather than an exception. The reader around the caller's stream is still closed only after a successful copy, which closes the caller's stream as the old comment describes. On a failed copy the caller's stream is left open, as today. The return values are unchanged: true when the file ends up under the real name, false otherwise. Callers see two differences. A short-lived ".tmp" sibling, and briefly a ".bak" sibling, appear next to the target during a write. A write that fails now leaves the old file intact instead of a truncated one.

When the commit step starts, a ".bak" may already exist next to an original. That backup is stale, for instance one that an earlier successful commit failed to delete. The original is the newer file, so the stale backup is deleted before the original is moved onto that name. If moving the original aside throws, say because the panel holds the file open, the exception reaches WriteFile's catch. The temporary file is removed, false is returned, and the original has not moved.

The copy loop moves into its own helper, which counts the bytes written and flushes before the file stream is closed in a finally block. The helper closes the file stream itself, in that finally block, instead of relying on the writer to close it. That way the stream is closed even when Read or Write throws, which the old code did not guarantee. The chunk size becomes a named constant with the same value, 0x8000, and the suffixes become constants so the writer, the reader and the recovery scan cannot drift apart.

The comments need to follow the code. The header gains a sentence on how writes replace files. The comment that FileMode.Create overwrites any existing file of that name no longer applies to the target and is replaced by one about the temporary file. The ReadFile comment on plain concatenation stays true and stays. The getSystemPath comment still holds, since ReadFile and WriteFile still concatenate.

A test should pin down several outcomes, using a temporary folder as the drive. After a stream that throws on its second Read, WriteFile returns false, the target's old bytes are unchanged, and no ".tmp" file remains. After a successful write, the target holds the new bytes exactly, a 70000-byte input gives a 70000-byte file, and no ".tmp" or ".bak" remains. If only "config.xml.bak" exists, ReadFile("\\system\\config.xml", false) returns its content and the backup is renamed into place. If both "a.bak" and "a" exist, the recovery scan leaves both untouched, and a file named "b.bakx" is never renamed.

@@ -6,6 +6,9 @@
  * clears the cached version plug-in. Global options are read and written through that plug-in,
  * which PlugInFinder locates lazily. Connect must run before any file or drive-letter call,
  * because those calls dereference the thread field.
+ * Writes never truncate a panel file in place: the data goes to a temporary sibling first and
+ * is swapped in only after it has been written completely, so an interrupted write leaves the
+ * previous content under the real name.
  */
 using System;
 using System.Text;
@@ -27,6 +30,18 @@
         /// Cache for GetVersionPlugIn; it is cleared on Connect and on every thread status change.
         /// </summary>
         private VersionPlugIn.IVersionPlugIn m_VersionPlugIn;
+        /// <summary>
+        /// Suffix of the sibling file that receives the data before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Suffix under which the previous target is kept while the new file is moved into place.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Chunk size of the copy loop in WriteFile (0x8000 = 32768 bytes).
+        /// </summary>
+        private const int CopyBufferSize = 0x8000;
 
         public override void Connect(bool usingWizard)
         {
@@ -98,6 +113,9 @@
                     break;
 
                 case LocalConnectionThread.LocalConnectionStatusCode.MgwConnected:
+                    // A write cut off by an earlier disconnection may have left only the backup
+                    // of a file; it is put back before anyone uses the new connection.
+                    RecoverInterruptedWrites();
                     OnChannelConnected();
                     break;
 
@@ -110,6 +128,32 @@
         }
 
 
+        /// <summary>
+        /// Restores every backup in the system folder whose original is missing. Existing files
+        /// are never touched and nothing is deleted; any failure is ignored so that the connect
+        /// sequence always continues.
+        /// </summary>
+        private void RecoverInterruptedWrites()
+        {
+            try
+            {
+                string systemFolder = m_LocalConnectionThread.DriveLetter + getSystemPath();
+                if (!Directory.Exists(systemFolder))
+                    return;
+
+                foreach (string backupFileName in Directory.GetFiles(systemFolder, "*" + BackupFileSuffix))
+                {
+                    // The search pattern also matches longer extensions such as ".bakx".
+                    if (!backupFileName.EndsWith(BackupFileSuffix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string fullFileName = backupFileName.Substring(0, backupFileName.Length - BackupFileSuffix.Length);
+                    RestoreBackup(backupFileName, fullFileName);
+                }
+            }
+            catch { }
+        }
+
         public override string GetValue(string valueName)
         {
             string valueDescription = String.Empty;
@@ -141,36 +185,46 @@
         {             
             // The path is plain concatenation, so fileName must supply its own separator, in the
             // form getSystemPath returns ("\\system\\...").
-            return new StreamReader(m_LocalConnectionThread.DriveLetter + fileName, System.Text.Encoding.GetEncoding(a_Encoding));
+            string fullFileName = m_LocalConnectionThread.DriveLetter + fileName;
+            // A write interrupted between moving the old file aside and moving the new one in
+            // leaves only the backup; it is put back before reading.
+            RestoreBackup(fullFileName + BackupFileSuffix, fullFileName);
+            return new StreamReader(fullFileName, System.Text.Encoding.GetEncoding(a_Encoding));
         }
 	    override public bool WriteFile(string fileName, Stream data) 
         {
+            string tempFileName = null;
             try
             {
                 string fullFileName = m_LocalConnectionThread.DriveLetter + fileName;
-                // FileMode.Create overwrites any existing file of that name.
-                FileStream fileStream = new FileStream(fullFileName, FileMode.Create);
-                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-                BinaryReader binaryReader = new BinaryReader(data);
-                // Copies in 0x8000 = 32768-byte chunks until Read returns 0 at the end of the
-                // data.
-                byte[] array = new byte[0x8000];
-                while (true) 
-                { 
-                    int numBytes = binaryReader.Read(array, 0, array.Length);
-                    if (numBytes <= 0) 
-                        break;
-                    binaryWriter.Write(array, 0, numBytes);
-                }
-                // Closing the BinaryReader also closes the caller's data stream.
-                binaryWriter.Close();
-                fileStream.Close();
-                binaryReader.Close();
+                tempFileName = fullFileName + TempFileSuffix;
+
+                // The data goes to a temporary sibling first, so an interrupted copy never
+                // leaves a truncated file under the real name.
+                long bytesCopied = CopyToTemporaryFile(data, tempFileName);
+
+                if (!VerifyTemporaryFile(tempFileName, bytesCopied))
+                {
+                    DeleteQuietly(tempFileName);
+                    return false;
+                }
+
+                // Only a complete copy replaces the existing file.
+                if (!CommitTemporaryFile(tempFileName, fullFileName))
+                {
+                    DeleteQuietly(tempFileName);
+                    return false;
+                }
                 return true;
             }
             catch
             {
-                // Any exception during the copy is reported as false instead of propagating.
+                // Any exception during the copy or the swap is reported as false instead of
+                // propagating; the existing file keeps its previous content.
+                if (null != tempFileName)
+                {
+                    DeleteQuietly(tempFileName);
+                }
                 return false;
             }
         }
@@ -260,6 +314,52 @@
             // Fixed folder with leading and trailing backslashes, which suits the plain
             // concatenation in ReadFile and WriteFile.
             return "\\system\\";
+        }
+
+        /// <summary>
+        /// Copies data into tempFileName and returns the number of bytes written.
+        /// </summary>
+        private long CopyToTemporaryFile(Stream data, string tempFileName)
+        {
+            long bytesCopied = 0;
+            // FileMode.Create overwrites a temporary file left behind by an earlier interrupted
+            // write.
+            FileStream fileStream = new FileStream(tempFileName, FileMode.Create);
+            try
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+                BinaryReader binaryReader = new BinaryReader(data);
+                // Copies in CopyBufferSize chunks until Read returns 0 at the end of the data.
+                byte[] array = new byte[CopyBufferSize];
+                while (true)
+                {
+                    int numBytes = binaryReader.Read(array, 0, array.Length);
+                    if (numBytes <= 0)
+                        break;
+                    binaryWriter.Write(array, 0, numBytes);
+                    bytesCopied += numBytes;
+                }
+                binaryWriter.Flush();
+                fileStream.Flush();
+                // Closing the BinaryReader also closes the caller's data stream; this only
+                // happens after a complete copy.
+                binaryReader.Close();
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+            return bytesCopied;
+        }
+
+        /// <summary>
+        /// The drive may be removed at any time, so the length on disk is checked against the
+        /// number of bytes copied before the existing file is given up.
+        /// </summary>
+        private static bool VerifyTemporaryFile(string tempFileName, long expectedLength)
+        {
+            FileInfo tempFileInfo = new FileInfo(tempFileName);
+            return tempFileInfo.Exists && tempFileInfo.Length == expectedLength;
         }
 
 
@@ -314,6 +414,80 @@
             }
         }
 
+        /// <summary>
+        /// Moves the existing file aside, moves the temporary file into its place and then drops
+        /// the backup. If the final move fails the backup is put back and false is returned.
+        /// A failure while moving the existing file aside propagates with that file unmoved.
+        /// </summary>
+        private static bool CommitTemporaryFile(string tempFileName, string fullFileName)
+        {
+            string backupFileName = fullFileName + BackupFileSuffix;
+            bool hadOriginal = File.Exists(fullFileName);
+
+            if (hadOriginal)
+            {
+                // A backup next to an existing original is stale; the original is newer.
+                if (File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+                File.Move(fullFileName, backupFileName);
+            }
+
+            try
+            {
+                File.Move(tempFileName, fullFileName);
+            }
+            catch
+            {
+                if (hadOriginal)
+                {
+                    RestoreBackup(backupFileName, fullFileName);
+                }
+                return false;
+            }
+
+            if (hadOriginal)
+            {
+                DeleteQuietly(backupFileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves backupFileName back to fullFileName when the backup exists and the file itself
+        /// is missing. Returns true only if a file was restored; errors are ignored.
+        /// </summary>
+        private static bool RestoreBackup(string backupFileName, string fullFileName)
+        {
+            try
+            {
+                if (File.Exists(backupFileName) && !File.Exists(fullFileName))
+                {
+                    File.Move(backupFileName, fullFileName);
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes fileName if it exists; errors are ignored because the drive may already be
+        /// gone.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch { }
+        }
+
 
 
 
